The remaining-card counter on the mahjong desk looks the same with sixty cards left as with two, so a player watching their hand gets no hint that the round is about to run out. Make the counter show it: amber from ten cards down, red and gently pulsing from four down, and steady red once none are left. It must be right after a fresh deal, after each draw and when a desk is restored mid-game. While a desk is matching or not yet in play, it keeps its normal look. The numbers shown must not change.

The counter is fed from three places. The deal step in GameStart copies data.card_num into the field and the label, SetDesk does the same with its argument, and SwitchRound lowers the field by one on a draw and rewrites the label while the value is not negative. All three touch only remain_text.text. Nothing reacts to how small the number is, so the last few draws of a round look exactly like the first ones.

That matters because the count decides how a hand should be played. With four cards left, a player has perhaps two draws to finish, and the only sign of it is a small number they have to remember to read. The panel already holds the count, so it is the right place to turn it into a signal, with no new data from the server and no new call for GameManager to make.

I split the count into four stages: normal above ten, low from ten down to five, last from four down to one, and empty at zero or below. Ten and four are my own choice, and I keep them as named constants so they are easy to tune. With two players drawing alternately, they come to roughly five and two draws each, which leaves time to change plans at the first signal and makes the second one urgent.

The empty stage is separate from the last one for a reason. A pulse says that something is about to happen. Once the label reads zero there is nothing left to count down, so the label stays red but stops moving. It also gives the animation a natural end inside a hand, instead of leaving it running until some later event happens to stop it.

One alternative is to compare the number inside SwitchRound alone, since that is where it falls. That misses the restored desk: a player who comes back with three cards left goes through SetDesk and would see a plain label until the next draw. It would also leave a red label from one hand sitting over the full count of the next. So the choice of stage lives in one small method, and each place that sets the count during play asks it.

The restored desk has a trap of its own. SetDesk also runs with a state of 1 or lower, and its own comment says that only a state above 1 means play is under way. Before play, the count may well be zero, and judging it by number alone would paint a red zero on a desk that is still waiting. I therefore judge the count only when curState is above 1 and use the normal look otherwise.

GameMatching needs the same care. If a new match begins on the same panel after a hand that ended with two cards left, the old number remains in the label, and a pulsing red counter next to the waiting dots would be misleading. Putting the normal look back there, before the dots appear, settles it. The number itself stays untouched, as it does today.

The normal look has to come from the label, not from a constant, because its colour and scale are set in the prefab and I have no reason to assume white or a scale of one. I save both the first time any stage is shown. Saving them in OnStart would be tidier, but the base class probably ties that to a later frame, and SetDesk could arrive earlier, in which case the saved values would be unset when they are needed. Saving at first use avoids depending on that order.

For the pulse I use DOTween, which the panel already relies on for the waiting dots. A single scale tween with endless yoyo loops grows the label to 1.25 times its saved scale and back, 0.4 seconds each way. The draws from four to three to two each ask for the last stage again, so starting the pulse does nothing when one is already running; otherwise every draw would stack a new tween on the same transform or make the motion jump.

Stopping matters as much as starting. Killing a tween leaves the transform wherever it happened to be, so the stop step also writes the saved scale back. Without that, a hand that leaves the last stage in mid-swing would keep a slightly swollen counter. An endless tween also must not outlive the panel, so OnRemove stops it alongside the battery unsubscription. I check there that the label still exists, because whether OnRemove runs before or during destruction depends on the base class.

Some values make the difference concrete. SetDesk(9, 2) today writes "9" in whatever look the label has; with the change it writes "9" in amber with no motion. If the opponent then draws down to 4, SwitchRound today shows a plain "4", while the new lines show a red "4" that pulses. SetDesk(0, 1) shows a plain "0" both before and after, since the desk is not in play.

The lower end deserves a look as well. With the field at 1, a draw gives 0: the label reads "0", the pulse stops and the red stays. A further draw takes the field to -1, which today leaves the label at "0" because of the non-negative check. I keep that check as it is, and -1 falls into the empty stage too, so neither number nor look changes. Calls with isDraw false skip this branch entirely, so the turn changes that GameManager makes without a draw leave the look alone.

Nothing changes for callers. GameManager calls GameMatching, GameStart, SetDesk and SwitchRound with the same arguments, and the label texts come from the same expressions. The only thing a player notices is the colour and movement of the counter. For the red I take the shade the battery gauge uses at low charge, so the two warnings on the screen match, and amber for the earlier stage so that it does not compete with the urgent one.

A test should pin the boundaries first: 11 is normal, 10 and 5 are low, 4 and 1 are last, 0 and -1 are empty. Beyond that, it should check that going from 4 to 3 keeps the same tween, that reaching 0 restores the saved scale, that SetDesk with a low count and state 1 leaves the prefab colour, and that a fresh deal after a red counter brings that colour back. By eye, it is worth checking that the pulse stays clear of neighbouring elements at its largest size.

@@ -4,8 +4,10 @@
  * countdown text, the battery gauge and the exit, help, settings and recharge buttons.
  * GameMatching starts a repeating GameWaiting animation, and either GameStart or SetDesk with a
  * state above 1 cancels it. The field card_num is set by GameStart or SetDesk and then lowered by
- * SwitchRound on each draw. GameManager.isMyTurn is written both at the end of the deal and by
- * SwitchRound. OnInit subscribes to battery updates and OnRemove unsubscribes.
+ * SwitchRound on each draw; all three also pick the look of remain_text from it, and GameMatching
+ * puts the normal look back. GameManager.isMyTurn is written both at the end of the deal and by
+ * SwitchRound. OnInit subscribes to battery updates; OnRemove unsubscribes and stops the pulse of
+ * remain_text.
  */
 using System;
 using Assets.Scripts.Core.UI;
@@ -42,6 +44,34 @@
         /// Remaining-card count behind remain_text; each SwitchRound with isDraw lowers it by one.
         /// </summary>
         private int card_num;
+
+        /// <summary>
+        /// How close the cards are to running out; it decides the look of remain_text.
+        /// </summary>
+        private enum RemainStage
+        {
+            Normal,
+            Low,
+            Last,
+            Empty
+        }
+
+        // Low starts at 10 remaining cards and Last at 4, roughly five and two draws per player.
+        private const int lowCardNum = 10;
+        private const int lastCardNum = 4;
+        private const float pulseScale = 1.25f;
+        private const float pulseTime = 0.4f;
+        private static readonly Color lowColor = new Color(1f, 170 / 255f, 0f);
+        // The same red as the battery gauge at low charge.
+        private static readonly Color lastColor = new Color(215 / 255f, 28 / 255f, 21 / 255f);
+
+        // Prefab look of remain_text, saved the first time a stage is shown.
+        private bool remainLookSaved;
+        private Color remainColor;
+        private Vector3 remainScale;
+        // The running pulse of remain_text, or null while it stands still.
+        private Tweener remainPulse;
+
         float diceTime = 0.7f;
 
         protected override void OnStart()
@@ -69,6 +99,8 @@
         protected override void OnRemove()
         {
             GameSingle<PhoneStateManager>.Instance.UpdateBatteryEvent -= UpdateBattery;
+            // The pulse loops forever, so it has to be stopped along with the panel.
+            StopRemainPulse();
         }
 
         public void GameMatching()
@@ -76,6 +108,8 @@
             // The room's bottomNote is shown divided by 1000, so 5000 displays as "5".
             score_text.text = (AlwaySingle<EldatoHallManager>.Instance.LastSelectRoomType.bottomNote * 0.001).ToString();
 
+            // The label may still hold the low count of the last hand; no hand is in play now.
+            ShowRemainStage(RemainStage.Normal);
             waiting.setActive(true);
             // Fires GameWaiting at once, then every 2 seconds, until GameStart or SetDesk cancels
             // it by name.
@@ -121,6 +155,7 @@
             {
                 card_num = data.card_num;
                 remain_text.text = data.card_num.ToString();
+                ShowRemainStage(GetRemainStage(card_num));
                 GameSingle<GameManager>.Instance.gamePanel.DealCards(data.hand_card, () =>
                  {
                      // Holding 14 cards marks this player as the one to act first; otherwise the
@@ -153,6 +188,8 @@
         {
             this.card_num = card_num;
             remain_text.text = card_num.ToString();
+            // Before play the count says nothing about the hand, so a 0 there is no warning.
+            ShowRemainStage(curState > 1 ? GetRemainStage(card_num) : RemainStage.Normal);
             // Any state above 1 means play is under way, so a desk restored mid-game drops the
             // waiting animation.
             if (curState > 1)
@@ -190,7 +227,69 @@
                 // non-negative value.
                 if (card_num >= 0)
                     remain_text.text = card_num.ToString();
-            }
+                ShowRemainStage(GetRemainStage(card_num));
+            }
+        }
+
+        private RemainStage GetRemainStage(int num)
+        {
+            if (num <= 0)
+                return RemainStage.Empty;
+            if (num <= lastCardNum)
+                return RemainStage.Last;
+            if (num <= lowCardNum)
+                return RemainStage.Low;
+            return RemainStage.Normal;
+        }
+
+        private void ShowRemainStage(RemainStage stage)
+        {
+            // Saved here and not in OnStart, since SetDesk may be called before OnStart runs.
+            if (!remainLookSaved)
+            {
+                remainColor = remain_text.color;
+                remainScale = remain_text.transform.localScale;
+                remainLookSaved = true;
+            }
+
+            switch (stage)
+            {
+                case RemainStage.Low:
+                    remain_text.color = lowColor;
+                    break;
+                case RemainStage.Last:
+                case RemainStage.Empty:
+                    remain_text.color = lastColor;
+                    break;
+                default:
+                    remain_text.color = remainColor;
+                    break;
+            }
+
+            // Only the last few cards pulse; at 0 the label stays red but stands still.
+            if (stage == RemainStage.Last)
+                StartRemainPulse();
+            else
+                StopRemainPulse();
+        }
+
+        private void StartRemainPulse()
+        {
+            // Each draw in the last stage comes here again; the running pulse just goes on.
+            if (remainPulse != null)
+                return;
+            remainPulse = remain_text.transform.DOScale(remainScale * pulseScale, pulseTime).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopRemainPulse()
+        {
+            if (remainPulse == null)
+                return;
+            remainPulse.Kill();
+            remainPulse = null;
+            // Kill leaves the label at whatever size the pulse had reached.
+            if (remain_text != null)
+                remain_text.transform.localScale = remainScale;
         }
 
         public void ExitGame()
